On the stage map, a player who pages away from their current stage cannot see which of the ten pages they are on, and can only get back by stepping one page at a time. Show the page number out of ten on every page. On any page without the current stage, also offer a one-click way back, captioned with that stage's name. The existing paging should behave as it does now.

ChooseRefresh takes a stage number, stores the page it falls on in mPageIndex and redraws that page. The page number never reaches the screen. The only hint is at the ends, where the next arrow is destroyed once mPageIndex is 10 or more. The arrow handler moves mPageIndex by one and goes through ChangePage, so a player who has wandered several pages off has to count their way back. mCurIndex already says where they belong, and stageMain and csvStageMain are looked up from it on every redraw, so the data for a shortcut is at hand.

I want two things in the redraw: a label with the page out of ten, and a button that exists only when the page shown is not the one holding mCurIndex. The button needs a caption. Inventing a text key would depend on a table entry that probably does not exist, so I use csvStageMain.name, which tells the player where the button leads. A row of ten clickable dots would also work, but it needs more room and still leaves the player guessing which dot is theirs.

To decide whether the button appears, I need the page of mCurIndex, which is the same arithmetic ChooseRefresh applies to its argument. I move that into a small helper, PageOfStage, and use it in both places so the two answers cannot drift apart. The click handler calls ChooseRefresh with mCurIndex rather than ChangePage with a remembered page. It reads the value at the click, so it stays right if the current stage has moved since the page was drawn. CHerosoulStage already calls ChooseRefresh with the model's mCurIndex, so this is a route the page supports, and after such a call the button is simply absent.

Take a current stage of 18. Its page is 17 / 4 + 1 = 5. If the player pages back to 2, ChangePage(2) calls ChooseRefresh(5), which gives 4 / 4 + 1 = 2. Today that page shows no number, and returning takes three steps forward. With the change it reads 2/10 and carries a button with stage 18's name. One click calls ChooseRefresh(18), and the page reads 5/10 with no button. With a current stage of 3, opening on page 1 shows 1/10 and no button either.

A test should pin the page boundaries: stage 20 belongs to page 5 and stage 21 to page 6, stage 1 to page 1 and stage 40 to page 10. It should also check that the button is missing on the current stage's page and present on the neighbouring ones. Both new objects are parented to mChooseRefreshObj, which is destroyed and recreated on each redraw, so they cannot pile up. The coordinates are my choice, so spacing, and whether the longest stage name fits the button, still has to be checked on screen.

@@ -214,7 +214,7 @@
     public void ChooseRefresh(uint index)
     {
 		// The page is stored before the guard, so it updates even when nothing can be drawn yet.
-		mPageIndex = (index - 1) / 4 + 1;
+		mPageIndex = PageOfStage(index);
 
 		if (mChooseBackPanel == null || mChooseBackPanel.GameObj == null) return;
 		if (mChooseRefreshObj != null) GameObject.DestroyImmediate(mChooseRefreshObj);
@@ -297,6 +297,17 @@
 
         MHerosoulStage.StageInfo stageMain = LSingleton<MHerosoulStage>.Instance.mSoulStages[LSingleton<MHerosoulStage>.Instance.mCurIndex];
         ECsvHerosoulStage csvStageMain = LSingleton<MCsv>.Instance.Get<ECsvHerosoulStage>(stageMain.id);
+        // The page number is always shown. The button back to the current stage carries that
+        // stage's name and exists only while another page is showing.
+        new FUILabel(mChooseRefreshObj, mPageIndex.ToString() + "/10", 10102015, UIWidget.Pivot.Center, new FVector2(200, -171));
+        if (mPageIndex != PageOfStage(LSingleton<MHerosoulStage>.Instance.mCurIndex))
+        {
+            FUIButton btnCurrent = new FUIButton(mChooseRefreshObj, 3075, 3072, csvStageMain.name, 11102315);
+            btnCurrent.LocalScal = new Vector3(btnCurrent.LocalScal.x * 0.8f, btnCurrent.LocalScal.y);
+            btnCurrent.LocalPosition = new Vector3(200, -225);
+            btnCurrent.AddEvent(FEventType.OnClick, OnCurrentPage);
+        }
+
         // Shows the remaining uses as mCountMax minus mCount. OnReset compares the same two
         // fields.
         new FUILabel(mChooseRefreshObj, (LSingleton<MHerosoulStage>.Instance.mCountMax - LSingleton<MHerosoulStage>.Instance.mCount).ToString(),
@@ -376,6 +387,21 @@
     public void ChangePage(uint page)
     {
         ChooseRefresh((page * 4) -3);
+    }
+    /// <summary>
+    /// Gives the page that shows a 1-based stage number. Stages 5 to 8 give page 2.
+    /// </summary>
+    private uint PageOfStage(uint index)
+    {
+        return (index - 1) / 4 + 1;
+    }
+    /// <summary>
+    /// Returns to the page that holds the current stage. The stage is read at the click, so a
+    /// change since the page was drawn is respected.
+    /// </summary>
+    public void OnCurrentPage(object obj, object args, object backargs)
+    {
+        ChooseRefresh(LSingleton<MHerosoulStage>.Instance.mCurIndex);
     }
     /// <summary>
     /// mPageIndex moves before the call. No range check is made here because the arrow for the
